The event banner counts down to the end of a PvP event and then hides the countdown. From that moment until the aggregate time passes and the ranking results are out, nothing on the banner says how much longer the player has to wait, although it already knows that time. Please let a banner show a second countdown to the results during that gap, in its own optional display, with the same time format as the existing one. It must never appear on the regular panel, and banners without the new display must behave as they do today.

The banner's only countdown is tied to endDate. While TimeObj is active, Update writes endDate minus server time into Time, and on the first frame where endDate is at or before server time it switches TimeObj off. SetParamEvent does the same hiding for an event that is already over when the banner is set up. After either path there is no running time on the banner, even though the event has a second moment the player cares about: the aggregate time, when the ranking results come out.

The data is already there. The description at the top says SetParamEvent reads both the end and the aggregate time from master data, and aggregateDateTime holds the second one. So the need is purely one of display: something has to be shown between the two times, and something has to write aggregateDateTime minus server time into it.

The cheapest route would be to leave TimeObj on and swap its target once endDate passes. I decide against that. TimeObj is the remaining time of the event, and its artwork or label probably says so; a number that reaches zero and then jumps back up would read as an event that got extended. A separate object, ResultTimeObj, with its own text, ResultTime, lets the layout word the wait properly. It also follows the habit this class has of pairing a GameObject with a Text and testing each before use.

Being separate also makes it optional. If a prefab leaves both fields empty, every new branch is skipped and TimeObj goes on and off at the same moments as now. The cost is that the display does nothing until a prefab is wired up, and the new object must not sit under TimeObj in the hierarchy, since it would then be invisible exactly when it is wanted.

The next question is what switches it on. I could hang it on the ranking phase, but the phase handling in Update sits behind a check for BtnRanking, and a countdown should not depend on a button being assigned. The place where TimeObj hides itself is a better handover: it runs once, at the right moment, and only on a panel whose event countdown was active. A regular panel has TimeObj switched off by SetParam, so it never gets there.

Both hiding places therefore call one small helper, ShowResultTimeIfWaiting, which activates the new object only if aggregateDateTime is still ahead of server time. Calling it from SetParamEvent covers a player who opens the screen after the event has ended; calling it from Update covers a screen that stays open across the end. If the aggregate time is equal to or earlier than the end time, the helper does nothing and no empty wait is shown.

Reuse of a banner needs care. SetParam has to hide the new object along with the others, or a banner switched from an event to the regular panel would keep counting. SetParamEvent also hides it at the start and lets the later check bring it back, so a banner moved from an event under aggregation to one still running does not show two countdowns together. I choose these two methods over Awake because Awake can run after setup when an object is created inactive, and would then undo a correct state.

Switching off belongs in Update, following the same pattern as TimeObj. When the new object is active and aggregateDateTime is at or before server time, it is deactivated; otherwise the text is refreshed. Checking the time first means a passed deadline is not written out as a negative value. I place this after the TimeObj block so that on the handover frame the new text is filled in at once, instead of showing whatever placeholder the prefab contains for a frame.

The formatting should not be copied. The present code builds the text inside the Time branch: the day count plus a suffix when span.Days is above zero, otherwise hours, minutes and seconds. I move that into FormatRemainingTime and use it for both. The current split on span.Hours below 10 chooses between the formats "0" and "00", but for 10 and above those give the same digits, so a single "0" format keeps every result: 3 h 5 m 9 s remains "3:05:09" and 12 h remains "12:00:00".

Take an event ending at 12:00 with an aggregate time of 15:00 the same day. At 11:58:30 the event countdown reads "0:01:30", now and afterwards. At 13:20:00 TimeObj is hidden and no time is displayed today; with the new display wired, ResultTime reads "1:40:00". At 15:00:00 that display switches off. If the aggregate time were instead two days after the end, then one hour after the end the wait is 1 day 23 hours and the text is "1日", in line with how the event countdown drops the hours.

Callers should not notice any of this. The selection screen calls SetParam and SetParamEvent and reads EndDate, and neither the signatures nor the value of EndDate change. One limit remains: a banner with no TimeObj assigned has no live handover, so it would pick up the results countdown only when it is set up after the end. I accept that, because a banner that leaves out the event countdown is unlikely to want the second one.

A test should pin the edges with both objects assigned: before the end only TimeObj is active, exactly at the end only ResultTimeObj is, and exactly at the aggregate time neither is. It should also cover an aggregate time no later than the end, a banner passed from SetParamEvent to SetParam during the wait, and a banner with the new fields empty. Whether the test setup can steer server time still has to be checked; without that, event rows with dates placed around the current time would serve.

@@ -4,7 +4,8 @@
  * an asynchronous banner sprite load, and LoadEndDelegateBattleImage shows the sprite when the
  * load finishes. For events, SetParamEvent reads the event's end and aggregate times from master
  * data and picks a ranking phase by comparing them with server time. Update then counts down to
- * the end time and moves the phase forward as each time passes. One PvpTop, found by object name,
+ * the end time, after that to the aggregate time if ResultTimeObj is assigned, and moves the
+ * phase forward as each time passes. One PvpTop, found by object name,
  * is shared by all instances and receives the ranking scene changes.
  */
 using System;
@@ -43,6 +44,9 @@
 
     public Image BattleImage = null;        //! 対戦バナー画像
 
+    public GameObject ResultTimeObj = null; //! 結果発表までの残り時間の表示（未設定可）
+    public Text ResultTime = null;          //! 結果発表までの残り時間（未設定可）
+
     /// <summary>
     /// Set only by SetParamEvent. A regular panel keeps the default value, but SetParam hides
     /// TimeObj, so no countdown is computed from it.
@@ -99,8 +103,12 @@
     //レギュラーのパネルセット
     public void SetParam()
     {
-        // The regular panel hides the countdown and all caption objects, which also stops Update
-        // from writing the remaining time.
+        // The regular panel hides both countdowns and all caption objects, which also stops Update
+        // from writing the remaining times.
+        if (ResultTimeObj)
+        {
+            ResultTimeObj.SetActive(false);
+        }
         if (TimeObj)
         {
             TimeObj.SetActive(false);
@@ -177,7 +185,12 @@
     public void SetParamEvent(int _eventNo)
     {
         // Event panels show the countdown and the limited-battle caption; the countdown is hidden
-        // again further down if the event has already ended.
+        // again further down if the event has already ended. The countdown to the results starts
+        // hidden and is shown there instead while the results are still pending.
+        if (ResultTimeObj)
+        {
+            ResultTimeObj.SetActive(false);
+        }
         if (TimeObj)
         {
             TimeObj.SetActive(true);
@@ -267,6 +280,7 @@
         // remaining time.
         if (endDate <= ServerTime.GetDateTime)
         {
+            ShowResultTimeIfWaiting();
             if (TimeObj)
             {
                 TimeObj.SetActive(false);
@@ -338,6 +352,31 @@
         }
     }
 
+    /// <summary>
+    /// Called once the event has ended. Shows the countdown to the results, unless the aggregate
+    /// time has passed as well.
+    /// </summary>
+    private void ShowResultTimeIfWaiting()
+    {
+        if (ResultTimeObj && ServerTime.GetDateTime < aggregateDateTime)
+        {
+            ResultTimeObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Text of a countdown. Example: 1 day 3 hours shows only the day count followed by a suffix;
+    /// 3 h 5 m 9 s shows "3:05:09"; 12 h 0 m 0 s shows "12:00:00".
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan span)
+    {
+        if (span.Days > 0)
+        {
+            return span.Days + "日";
+        }
+        return span.Hours.ToString("0") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+    }
+
     void Update()
     {
         if (TimeObj)
@@ -346,31 +385,28 @@
             {
                 if (Time)
                 {
-                    // Remaining time. Example: 1 day 3 hours shows only the day count followed by
-                    // a suffix; 3 h 5 m 9 s shows "3:05:09"; 12 h 0 m 0 s shows "12:00:00".
-                    TimeSpan span = endDate - ServerTime.GetDateTime;
-                    if(span.Days > 0)
-                    {
-                        Time.text = span.Days + "日";
-                    }
-                    else
-                    {
-                        if (span.Hours < 10)
-                        {
-                            Time.text = span.Hours.ToString("0");
-                        }
-                        else
-                        {
-                            Time.text = span.Hours.ToString("00");
-                        }
-                        Time.text = Time.text + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
-                    }
-                }
-                // The countdown hides itself the first frame server time reaches endDate.
+                    Time.text = FormatRemainingTime(endDate - ServerTime.GetDateTime);
+                }
+                // The countdown hides itself the first frame server time reaches endDate and hands
+                // over to the countdown to the results.
                 if (endDate <= ServerTime.GetDateTime)
                 {
                     TimeObj.SetActive(false);
-                }
+                    ShowResultTimeIfWaiting();
+                }
+            }
+        }
+
+        // Runs after the block above so the text is already filled in on the handover frame.
+        if (ResultTimeObj && ResultTimeObj.activeSelf)
+        {
+            if (aggregateDateTime <= ServerTime.GetDateTime)
+            {
+                ResultTimeObj.SetActive(false);
+            }
+            else if (ResultTime)
+            {
+                ResultTime.text = FormatRemainingTime(aggregateDateTime - ServerTime.GetDateTime);
             }
         }
 
